Filling in a prediction request takes knowledge that the class offers only in comments. Forecasting methods and ARIMA modes are bare integers, and each data point is an untyped list whose date text the caller must format. The documented date format, yyyy-mm-dd, even gives minutes in place of the month if used as a .NET format string.

Callers should be able to choose methods and ARIMA modes by readable names, and add a data point from a date and a decimal value, with the date always written correctly. The payload keys, codes and defaults must stay as they are.

This class is a request payload, and its own summary says that the property names are the payload keys. That makes it good at describing the wire shape and poor at helping anyone fill it in. The meaning of `methods` is carried by trailing comments beside the numbers, the meaning of `arimaDefined` by a small table in its summary, and the shape of `data` by two lines of prose. None of that reaches the compiler, so a wrong code or a badly shaped point compiles without complaint.

The data points are the worst of the three. `data` is a `List<List<object>>`, so the compiler accepts any number of elements, in any order and of any type. The summary says the first element is a string in the form yyyy-mm-dd and the second a decimal. Read as prose that is clear, but in a .NET format string lower-case `mm` means minutes and the month is `MM`. Someone who copies the documented pattern into `ToString` gets text that looks like a date and is wrong.

Take 1 March 2023 at midnight with the value 1500.5. Formatting that date with the pattern as documented gives "2023-00-01", and at 14:30 on the same day it gives "2023-30-01". With the present lines nothing stands between that string and the payload. With a typed `AddDataPoint`, both inputs give the inner list "2023-03-01" and 1500.5 as a decimal, because the method owns the pattern `yyyy-MM-dd`. I also correct the pattern in the summary, so that anyone who still builds the list by hand copies the right one.

Culture matters here too. `DateTime.ToString` with a custom pattern uses the calendar of the current culture unless told otherwise, so under a Thai culture the year 2023 comes out as 2566. The text is meant for a calculation and not for a reader, so I pass `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The time of day is dropped on purpose, since the documented format has no place for it, and the parameter comment says so.

For the integer codes I choose constants over an enum. An enum would read well, but `methods` is a `List<int>` and `arimaDefined` an `int`, so either every use needs a cast or the property types change. Changing the types would break code that assigns integers today and could change how a serializer writes the values. An `int` constant fits straight into both properties: `methods.Add(MethodArima)` adds the same 4 that a caller can add now by hand.

Constants also keep out of the payload. The usual .NET JSON serializers work on instance properties and, where configured, instance fields; a `const` is static and a method is not data. A new instance property would have been another matter, because it would show up as an extra key that the receiving side may not expect. I therefore add no property at all, and a short comment above the method codes records that they are not part of the payload.

The default list then uses the names in place of the numbers. It still holds 1, 3, 4, 5, 6 and 7 in that order, so a request that never touches `methods` sends what it sends now. The trailing comments go, because each name says what its comment said. I keep the gap at 2 as it is: nothing in these lines says what that code would mean, and inventing a name for it would be a guess.

For the ARIMA modes I name the three values that the summary already lists: 0 for manual, 1 for automatic using p,d,q and 2 for automatic using P,D,Q. Two modes that differ only by letter case are easy to confuse, so the names say order and seasonal order instead, and the table in the summary points to them. `arimaDefined` has no initializer today and so starts at 0. Setting it to `ArimaManual` gives the same 0 but makes the starting mode a visible choice.

I do not restrict what the setters accept. Rejecting an unknown method code or mode would be a new failure for callers who send something the service may well understand, and this class is probably not the place that knows the full set. The list behind `data` stays public and settable as well, so code that fills it directly keeps working, and points added either way end up in the same list in call order.

A test should pin the things that must not move: a new instance has `methods` equal to 1, 3, 4, 5, 6, 7 and `arimaDefined` equal to 0, and its serialized keys are the same as before. For the new method, it should add 1 March 2023 at 14:30 with 1500.5 and expect one inner list of exactly two elements, the string "2023-03-01" and a `decimal`. Running that same case under a Thai current culture guards the invariant formatting, and a second call should show that points are appended in order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelveRo.Model.DTO.FormDTO
 {
@@ -9,6 +10,14 @@
     /// </summary>
     public class PredictiveAnalysisDTO
     {
+        // Códigos para a lista methods (constantes, não fazem parte do payload)
+        public const int MethodHoltLinear = 1;
+        public const int MethodEts = 3;
+        public const int MethodArima = 4;
+        public const int MethodSarima = 5;
+        public const int MethodAutoArima = 6;
+        public const int MethodProphet = 7;
+
         /// <summary>
         /// Período de treinamento em meses
         /// </summary>
@@ -23,22 +32,37 @@
         /// Métodos da solução
         /// </summary>
         public List<int> methods { get; set; } = new List<int>() {
-            1,  // HOLT-LINEAR
-            3,  // ETS
-            4,  // ARIMA
-            5,  // SARIMA
-            6,  // AUTO-ARIMA
-            7   // PROPHET
+            MethodHoltLinear,
+            MethodEts,
+            MethodArima,
+            MethodSarima,
+            MethodAutoArima,
+            MethodProphet
         };
 
         /// <summary>
         /// Dados que serão utilizados para o cálculo da previsão
         /// Inteiro que representa a sequência para o cálculo
-        ///     0 == Manual          (deverá utilizar o p,d,q,P,D,Q,S informados)
-        ///     1 == Auto usando p,d,q
-        ///     2 == Auto usando P,D,Q
+        ///     0 == ArimaManual             (deverá utilizar o p,d,q,P,D,Q,S informados)
+        ///     1 == ArimaAutoOrder          (auto usando p,d,q)
+        ///     2 == ArimaAutoSeasonalOrder  (auto usando P,D,Q)
         /// </summary>
-        public int arimaDefined { get; set; }
+        public int arimaDefined { get; set; } = ArimaManual;
+
+        /// <summary>
+        /// Valor de arimaDefined: manual, utiliza o p,d,q,P,D,Q,S informados
+        /// </summary>
+        public const int ArimaManual = 0;
+
+        /// <summary>
+        /// Valor de arimaDefined: auto usando p,d,q
+        /// </summary>
+        public const int ArimaAutoOrder = 1;
+
+        /// <summary>
+        /// Valor de arimaDefined: auto usando P,D,Q (sazonal)
+        /// </summary>
+        public const int ArimaAutoSeasonalOrder = 2;
 
         /// <summary>
         /// Faixa máxima para o cálculo do ARIMA
@@ -107,9 +131,23 @@
 
         /// <summary>
         /// Dados do que está sendo calculado
-        /// 1 -> String representa o período no formato yyyy-mm-dd
+        /// 1 -> String representa o período no formato yyyy-MM-dd
         /// 2 -> Decimal representa o valor
         /// </summary>
         public List<List<object>> data { get; set; } = new List<List<object>>();
+
+        /// <summary>
+        /// Inclui em data um ponto no formato esperado para o cálculo
+        /// </summary>
+        /// <param name="period">Período do ponto; a hora é descartada</param>
+        /// <param name="value">Valor do período</param>
+        public void AddDataPoint(DateTime period, decimal value)
+        {
+            data.Add(new List<object>()
+            {
+                period.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                value
+            });
+        }
     }
 }
